In the tests' simulated player input, Tap and Swipe each repeat the pairing of setting the mouse state and running one engine frame. If one copy loses its frame, that mouse state never reaches the game. State the pairing once, and keep every tap and swipe exactly as it is today.

Both gestures are built from the same step: Input.HostMouse sets the position and whether the button is down, then EngineHost.Frame lets the game run with that state. Tap writes this pair out twice, once pressed and once released, and Swipe writes it again inside its loop. Nothing ties the two calls together, so someone who changes a gesture can set a mouse state and forget the frame. The next HostMouse call would then probably overwrite that state before InputManager reads it.

I want the pair in one private helper, MouseFrame, which takes the position and the button state. Tap becomes a pressed frame followed by a released frame, and Swipe becomes a loop over one call. I considered expressing Tap as a Swipe from a point to itself, since that would also remove the repetition. However, it would hold the button for six frames instead of one, and the game may well treat a longer press differently. A helper at the level of a single frame leaves each gesture's length alone.

The order inside the helper matters: the mouse state has to be set before the frame runs, as it is now. The release at the end of Swipe also has to stay, because i < 6 is false only at the last step. For Play.Tap(new Vector3(800f, 400f, 0f)), the present lines run two frames at that point, the first with the button down and the second with it up, and the new lines do the same. For a swipe from Bottom to (512, 600), both versions run seven frames. At i = 3 the mouse is at y = 375 with the button down, and at i = 6 it is at y = 600 with the button up.

Tap and Swipe keep their signatures, so the match, shop, account and training tests that call them need no change. Those tests already drive the game through these gestures, so they are the natural check here. If a dedicated test were wanted, it should pin down the frame count and the final release of each gesture.

@@ -10,21 +10,22 @@
 
 	public static readonly Vector3 Bottom = new Vector3(512f, 150f, 0f);
 
+	// One frame of the game with the mouse at the point, its button down or up
+	static void MouseFrame(Vector3 at, bool down)
+	{
+		Input.HostMouse(at, down);
+		EngineHost.Frame();
+	}
+
 	public static void Tap(Vector3 at)
 	{
-		Input.HostMouse(at, true);
-		EngineHost.Frame();
-		Input.HostMouse(at, false);
-		EngineHost.Frame();
+		MouseFrame(at, true);
+		MouseFrame(at, false);
 	}
 
 	public static void Swipe(Vector3 from, Vector3 to)
 	{
-		for (int i = 0; i <= 6; i++)
-		{
-			Input.HostMouse(Vector3.Lerp(from, to, i / 6f), i < 6);
-			EngineHost.Frame();
-		}
+		for (int i = 0; i <= 6; i++) MouseFrame(Vector3.Lerp(from, to, i / 6f), i < 6);
 	}
 
 	public static string Message { get { return Game.gameMessageBar.GetComponentInChildren<exSpriteFont>().text; } }
